The MS365 handling for inbound mail is spread through the middle of `ScanEmail`. Three mutable flags, nested try blocks and an early return are mixed with direction checks and processor setup. Reading the endpoint means working out which flag combinations can occur, and the pass-through rules cannot be followed or changed separately from the scan flow.

Please restructure this so that the MS365 outcome is worked out in one place and the endpoint simply acts on it. Replies, SMTP codes, log messages, the order of the checks and the fallback to normal scanning on failure must all stay exactly as they are.

For inbound mail, `ScanEmail` answers three MS365 questions before any processor runs. It asks whether a recipient is in the effective domains, whether the quarantine mode is `Ms365QuarantineMode.Microsoft365`, and whether Graph sync is stale. The answers to the first two go into `ms365EnforcementApplied`, `ms365ScopeMatch` and `ms365QuarantinePassThrough`, which are all declared before the direction check.

Only one of those flags matters beyond the inbound block: `ms365QuarantinePassThrough`, which is copied onto the `EmailProcessingContext`. The other two exist to steer the branches inside the block, yet they have the scope of the whole method body. A reader has to follow them to the end to learn that nothing later depends on them.

The scope helper has a similar problem. `IsInEffectiveMs365Scope` returns one bool and delivers a second through `out bool ms365Scope`, so the caller receives four combinations. It distinguishes only three of them: enforcement applies, only the graph domains matched, or neither. When the return value is true, the `else if (ms365ScopeMatch)` branch is never reached, so the graph match makes no difference in that case.

I therefore let the scope check return one enum value, `Ms365ScopeMatch`, with the members `None`, `GraphDomainOnly` and `EffectiveDomain`. These are exactly the three cases the caller acts on. The method becomes `MatchMs365Scope`, because a name starting with `Is` no longer fits a result that is not a bool. It is private, so the rename reaches no other class.

Inside that method I still evaluate both domain matches before choosing a result. Returning as soon as the effective match succeeds looks tidier, but it skips the second call to `SmtpRelayScopeHelper.IsAnyRecipientInDomains`. If that call throws today, the exception is caught by the caller and enforcement is not applied. I do not want a restructuring to change that, so `inEffective` and `inGraph` are both computed first, in the present order.

The decision itself moves into a new method, `EvaluateMs365`, which returns a small `Ms365Decision` object with two properties. `PassThroughResponse` holds a finished reply when the message must not be scanned, and `QuarantinePassThrough` holds the setting the processors need. A freshly created object has null and false, which means a normal scan, so the defaults match those of the present flags.

I considered keeping the flags and only moving the block into a method with several `out` parameters. That shortens `ScanEmail`, but it repeats the awkwardness the scope helper already has. Another option is a bool for stale sync, with the endpoint building the reply itself. I prefer to carry the response, because `BuildMs365PassThroughResponse` is then still called inside the try block that covers the stale check, as it is now.

Failure handling is the part most easily damaged here. Today there are three separate try blocks: one for the sync state and scope, one for the graph settings, and one for the stale check with its report. A failure in one does not stop the next from being attempted, provided that scope was established. I keep all three, with the same log texts, instead of wrapping the whole method in a single catch.

One ordering detail depends on this. `StaleSyncReporter.Report` runs before the 250 reply is built, so if `Report` throws, the error is logged and the message goes on to be scanned. In the new method `PassThroughResponse` is assigned only after `Report` returns. A failing report therefore leaves it null, the endpoint continues to the processors, and a quarantine setting that was already read still reaches the context.

A missing remoting helper also behaves as before. When `GlobalObjects.GetRemotingHelperInstance()` throws, `remotingHelper` stays null, and the call to `GetMs365GraphSyncState()` on it then fails inside the first try block. That is logged as an error in the scope calculation, the match stays `None`, and the message is scanned normally. I keep the call without a null-conditional operator, since adding one would suppress that log entry.

Take an example where the graph domains are a.example and b.example, and the effective domains come out as a.example only. For the recipient user@b.example, the present helper returns false with `ms365Scope` set to true. The endpoint writes the Info message about the missing relay route and scans with the quarantine flag false. With the new code the helper returns `GraphDomainOnly`, `EvaluateMs365` writes the same message, and the decision it returns has null and false.

For user@a.example with stale sync, the present code has both flags true, reads the settings, calls the reporter and returns 250 with `IsRejected` false. The new code gets `EffectiveDomain`, reads the settings, calls the reporter in the same position, and stores the same 250 response for the endpoint to return. If sync is fresh instead, `PassThroughResponse` stays null, and only `QuarantinePassThrough` is carried into the context.

A few comments have to move with the code. The one beside the remoting lookup says that each MS365 step below has its own try/catch, and those steps now sit in `EvaluateMs365`. The comment in the scope helper about `ms365Scope` staying false must speak of `None` instead. The comment at the top of the file also gains a sentence saying where the MS365 outcome is decided, so that a reader looks there first.

Tests should pin down the behaviour at the endpoint, not the shape of the private types. Useful cases are an effective recipient with stale sync, the same recipient with fresh sync in each quarantine mode, and a recipient that matches only a graph domain. Two failure cases matter as well: a settings read that throws while sync is stale must still give the 250 reply, and a reporter that throws must lead to a normal scan. Outgoing mail should show that no MS365 call is made for it, since `EvaluateMs365` is called only for `EmailDirection.Incoming`.

@@ -6,6 +6,8 @@
  * become the request's recipients for the next. The chain stops at the first rejection, or at a
  * quarantine pass-through, where the EML on disk is restamped with a quarantine verdict before
  * replying. Any unhandled exception becomes a 500.
+ * The MS365 outcome for inbound mail (scope, quarantine mode, stale sync) is decided in
+ * EvaluateMs365; the endpoint only acts on the decision it returns.
  */
 using MailEssentials.Logger;
 using MEC.Configuration.Base;
@@ -39,6 +41,35 @@
         private static readonly Ms365StaleSyncReporter StaleSyncReporter = new Ms365StaleSyncReporter();
 
         /// <summary>
+        /// How the recipients of a message relate to the MS365 domains.
+        /// </summary>
+        private enum Ms365ScopeMatch
+        {
+            // No recipient matched, or the check could not run.
+            None,
+            // A recipient is in a graph domain, but none is in an effective domain.
+            GraphDomainOnly,
+            // A recipient is in an effective domain, so MS365 enforcement applies.
+            EffectiveDomain
+        }
+
+        /// <summary>
+        /// Outcome of the MS365 checks for one request. The default values mean a normal scan.
+        /// </summary>
+        private sealed class Ms365Decision
+        {
+            /// <summary>
+            /// When set, the request is answered with this reply and no processor runs.
+            /// </summary>
+            public ScanEmailResponse PassThroughResponse { get; set; }
+
+            /// <summary>
+            /// Handed to the processors through the EmailProcessingContext.
+            /// </summary>
+            public bool QuarantinePassThrough { get; set; }
+        }
+
+        /// <summary>
         /// Builds the EFFECTIVE MS365 domains from the smtprelay.ini routes and the graph domains.
         /// </summary>
         private static bool TryGetMs365EffectiveDomains(IRemotingHelper remotingHelper, IEnumerable<string> graphDomains, out List<string> effectiveDomains, out string reason)
@@ -69,31 +100,30 @@
         }
 
         /// <summary>
-        /// MS365 enforcement uses the EFFECTIVE domains; ms365Scope reports whether a recipient matched the graph domains.
-        /// </summary>
-        private static bool IsInEffectiveMs365Scope(ScanEmailRequest request, Ms365GraphSyncState syncState, IRemotingHelper remotingHelper, out bool ms365Scope, out string reason)
-        {
-            ms365Scope = false;
+        /// Matches the recipients against the EFFECTIVE domains, which decide MS365 enforcement, and the graph domains.
+        /// </summary>
+        private static Ms365ScopeMatch MatchMs365Scope(ScanEmailRequest request, Ms365GraphSyncState syncState, IRemotingHelper remotingHelper, out string reason)
+        {
             reason = null;
 
-            // ms365Scope stays false on every early return, so callers see no graph match whenever
-            // the check cannot run.
+            // Every early return gives None, so callers see no match whenever the check cannot
+            // run.
             if (request == null || request.Recipients == null || request.Recipients.Count == 0)
             {
                 reason = "No recipients";
-                return false;
+                return Ms365ScopeMatch.None;
             }
 
             if (remotingHelper == null)
             {
                 reason = "Remoting unavailable";
-                return false;
+                return Ms365ScopeMatch.None;
             }
 
             var graphDomains = syncState?.GraphDomains;
             if (!TryGetMs365EffectiveDomains(remotingHelper, graphDomains, out var effectiveDomains, out reason))
             {
-                return false;
+                return Ms365ScopeMatch.None;
             }
 
             // Blank entries are dropped before matching, and a list of only blanks fails with its
@@ -102,17 +132,22 @@
             if (recipientsNorm.Count == 0)
             {
                 reason = "No valid recipients";
-                return false;
-            }
-
-            // The two matches are independent. For example, a recipient in a graph domain that has
-            // no relay route gives a false return with ms365Scope true, which the endpoint logs
-            // and then scans normally.
+                return Ms365ScopeMatch.None;
+            }
+
+            // Both matches are always evaluated, and an effective match takes precedence. A
+            // recipient in a graph domain that has no relay route gives GraphDomainOnly, which is
+            // logged and then scanned normally.
             bool inEffective = SmtpRelayScopeHelper.IsAnyRecipientInDomains(recipientsNorm, effectiveDomains);
-            ms365Scope = SmtpRelayScopeHelper.IsAnyRecipientInDomains(recipientsNorm, graphDomains);
+            bool inGraph = SmtpRelayScopeHelper.IsAnyRecipientInDomains(recipientsNorm, graphDomains);
 
             reason = inEffective ? "Matched effective domain" : "No recipient matched effective domains";
-            return inEffective;
+            if (inEffective)
+            {
+                return Ms365ScopeMatch.EffectiveDomain;
+            }
+
+            return inGraph ? Ms365ScopeMatch.GraphDomainOnly : Ms365ScopeMatch.None;
         }
 
         private static ScanEmailResponse BuildMs365PassThroughResponse(int smtpCode, string smtpMessage, ScanEmailRequest request)
@@ -140,6 +175,67 @@
             return Ms365NotificationPolicy.IsGraphSyncStale(syncState?.LastSuccessfulSyncUtc, DateTime.UtcNow);
         }
 
+        /// <summary>
+        /// Runs the MS365 checks for an inbound message. A step that fails is logged and leaves
+        /// its part of the decision at the normal-scan default.
+        /// </summary>
+        private static Ms365Decision EvaluateMs365(ScanEmailRequest request, IRemotingHelper remotingHelper)
+        {
+            var decision = new Ms365Decision();
+            var scopeMatch = Ms365ScopeMatch.None;
+            Ms365GraphSyncState syncState = null;
+            try
+            {
+                syncState = remotingHelper.GetMs365GraphSyncState();
+                // The scope reason is discarded here; only the match itself is used.
+                scopeMatch = MatchMs365Scope(request, syncState, remotingHelper, out _);
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error in MS365 scope calculation. [{0}]", ex.ToString());
+            }
+
+            if (scopeMatch == Ms365ScopeMatch.GraphDomainOnly)
+            {
+                Log.Info("MS365 recipient domain has no relay route; scanning normally without pass-through.");
+            }
+
+            if (scopeMatch != Ms365ScopeMatch.EffectiveDomain)
+            {
+                return decision;
+            }
+
+            try
+            {
+                var settings = remotingHelper?.GetMs365GraphSettings();
+                // Only the Microsoft365 quarantine mode sets the flag. Missing settings leave it
+                // false.
+                decision.QuarantinePassThrough = settings?.QuarantineMode == Ms365QuarantineMode.Microsoft365;
+            }
+            catch (Exception ex)
+            {
+                Log.Error("Error reading MS365 graph settings. [{0}]", ex.ToString());
+            }
+
+            // Stale Graph sync: pass the email through without scanning
+            try
+            {
+                // The reply is set only after the reporter returns, so a failing report falls
+                // back to a normal scan.
+                if (ShouldPassThroughOnStaleMs365GraphSync(syncState))
+                {
+                    StaleSyncReporter.Report(remotingHelper, syncState, request, DateTime.UtcNow);
+                    decision.PassThroughResponse = BuildMs365PassThroughResponse(250, SmtpErrorCodes.SuccessMessage, request);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.Error("MS365 enforcement evaluation failed. [{0}]", ex.ToString());
+            }
+
+            return decision;
+        }
+
         private static bool TryStampMs365QuarantineVerdictHeader(string emlFilePath, out string reason)
         {
             reason = null;
@@ -200,8 +296,8 @@
                     return BadRequest("Invalid input data.");
                 }
 
-                // If the lookup throws, the failure is logged and null is carried forward. Each
-                // MS365 step below has its own try/catch, so scanning still goes ahead.
+                // If the lookup throws, the failure is logged and null is carried forward.
+                // EvaluateMs365 catches the failures of its own steps, so scanning still goes ahead.
                 IRemotingHelper remotingHelper = null;
                 try
                 {
@@ -215,11 +311,9 @@
                 // Determine email direction
                 var emailDirectionHelper = new EmailDirectionHelper();
                 var emailDirection = emailDirectionHelper.DetermineEmailDirection(request);
-                // All three flags default to false, so any failure in MS365 evaluation falls back
-                // to normal scanning without pass-through.
-                var ms365EnforcementApplied = false;
-                var ms365ScopeMatch = false;
-                var ms365QuarantinePassThrough = false;
+                // The default decision is a normal scan without pass-through; only inbound mail
+                // can get another one.
+                var ms365Decision = new Ms365Decision();
 
                 if (emailDirection == EmailDirection.Unknown)
                 {
@@ -229,52 +323,12 @@
                 // DIRECT_SMTP_PassThrough ONLY applies to in-scope MS365 recipients (inbound only)
                 if (emailDirection == EmailDirection.Incoming)
                 {
-                    Ms365GraphSyncState syncState = null;
-                    try
+                    ms365Decision = EvaluateMs365(request, remotingHelper);
+
+                    // A ready reply means Graph sync is stale: answer with it and run no processor.
+                    if (ms365Decision.PassThroughResponse != null)
                     {
-                        syncState = remotingHelper.GetMs365GraphSyncState();
-                        // The scope reason is discarded here; only the enforcement result and the
-                        // graph match are used.
-                        ms365EnforcementApplied = IsInEffectiveMs365Scope(request, syncState, remotingHelper, out ms365ScopeMatch, out _);
-                    }
-                    catch (Exception ex)
-                    {
-                        Log.Error("Error in MS365 scope calculation. [{0}]", ex.ToString());
-                    }
-
-                    if (ms365EnforcementApplied)
-                    {
-                        try
-                        {
-                            var settings = remotingHelper?.GetMs365GraphSettings();
-                            // Only the Microsoft365 quarantine mode sets the flag. A missing
-                            // helper or missing settings leaves it false.
-                            ms365QuarantinePassThrough = settings?.QuarantineMode == Ms365QuarantineMode.Microsoft365;
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("Error reading MS365 graph settings. [{0}]", ex.ToString());
-                        }
-
-                        // Stale Graph sync: pass the email through without scanning
-                        try
-                        {
-                            // When sync is stale, the reporter runs first, then the reply is 250
-                            // "250 OK" and not rejected, and no processor runs.
-                            if (ShouldPassThroughOnStaleMs365GraphSync(syncState))
-                            {
-                                StaleSyncReporter.Report(remotingHelper, syncState, request, DateTime.UtcNow);
-                                return Ok(BuildMs365PassThroughResponse(250, SmtpErrorCodes.SuccessMessage, request));
-                            }
-                        }
-                        catch (Exception ex)
-                        {
-                            Log.Error("MS365 enforcement evaluation failed. [{0}]", ex.ToString());
-                        }
-                    }
-                    else if (ms365ScopeMatch)
-                    {
-                        Log.Info("MS365 recipient domain has no relay route; scanning normally without pass-through.");
+                        return Ok(ms365Decision.PassThroughResponse);
                     }
                 }
 
@@ -295,7 +349,7 @@
                 // processor. If the processor list is empty, the default response goes back with
                 // IsRejected false and no SmtpCode set.
                 var context = new EmailProcessingContext();
-                context.Ms365QuarantinePassThrough = ms365QuarantinePassThrough;
+                context.Ms365QuarantinePassThrough = ms365Decision.QuarantinePassThrough;
                 foreach (var processor in emailProcessors)
                 {
                     var result = await processor.Process(request, context);
